CDtFaxNotifyException is documented as covering two failures, a fax connection fault and an exceeded retry limit, yet whoever catches it gets only the message, the device item and the inner exception. Nothing on it says that the retries ran out, or after how many, short of parsing the message text. Let the thrower optionally state the number of retries made, and let the catcher read it back, with "not stated" distinct from zero. Existing calls must behave as they do now, and the error code must be the same either way. The count need not be serialized.

The class summary says this exception is raised for a fax connection fault and for an exceeded retry count. Those are different situations for whoever handles them: a line that never opened calls for something else than a device that was tried several times and given up on. The exception itself carries only one detail of its own, the CDtItem held in m_resultItem and returned by ResultItem.

The cause is simply that the retry side of the summary has no counterpart in the data. The fax protocol handler adapter throws the exception with "dtFax.iwdb open failed." and a null inner exception in one place, and with "dtFax.iwdb notify failed." and the caught exception in another. A handler that wants to tell such cases apart has to compare strings or infer something from the inner exception being null. Neither is dependable, and neither yields a number.

I want the count as a separate, optional fact. A nullable int fits better than a plain int with a sentinel. Zero is a legitimate value, because a setup that allows no retries can give up after zero of them, and minus one would have to be explained to every reader. With int?, a null RetryCount means the thrower said nothing, and any value means the thrower stated that number of retries. An enum of failure kinds is the other obvious candidate, but it would still leave the number in the message, and it would force a classification onto throws that do not make one today.

On the factory side I add a second NewInstance that takes a plain int between the item and the inner exception. It is not nullable there, since a caller who has no count already has the three-argument form. The two overloads differ in the number of arguments, so an existing call that passes null for the inner exception cannot become ambiguous. The three-argument constructor stays protected with the same signature and now delegates to a four-argument one with a null count, so a derived class, should one exist, still compiles.

The return code needs some care. The present factory fills _returnCode from getErrorCode with the attribute's API number and "900". The new one uses the same ID, because the count is extra detail about the same failure and not a new failure with its own code. The header comment says the code is written only when a CDtApiIdAttribute is on the call stack, so getAttribute probably inspects stack frames, and I have not confirmed whether depth matters to it. For that reason I call it directly in the new factory instead of forwarding to the old one or going through a helper. That repeats a few lines, but both factories then sit at the same distance from their caller, and the existing one is not touched at all.

Take two inputs. NewInstance("dtFax.iwdb open failed.", item, null) today gives an exception whose ResultItem is item, and nothing on it mentions retries. Afterwards it gives the same message, item and inner exception, and RetryCount is null. NewInstance("dtFax.iwdb notify failed.", item, 3, e) does not compile today, because no overload takes four arguments. Afterwards it yields an exception with that message and item, e as the inner exception, and RetryCount equal to 3. With 0 in place of 3, RetryCount is 0 and HasValue is true, which is exactly the distinction from the first case.

I do not validate the count. A negative number makes no sense, but throwing ArgumentOutOfRangeException from inside a factory that is reporting a fax failure would replace the real problem with a bookkeeping one. The item is likewise stored as given, null included, so accepting the value as it comes is consistent with how the class already treats its input.

Serialization stays as it is. The item does not go into the serialized data, and adding the count alone would alter what is written for little gain, since the receiving end would still lack the device it refers to. I state this in the header comment and on the property, so that nobody expects the number to survive a remoting boundary. The header also has to speak of both overloads now, and the class summary should tell readers where the count comes from.

A test should pin down that the three-argument factory leaves RetryCount null, that the four-argument one returns 3 for 3 and 0 for 0, and that message, item and inner exception come through unchanged in both. It should also call both factories from a method carrying a CDtApiIdAttribute and check that the return codes are equal. That last check would also show whether the stack lookup behaves alike for the two. The adapter's throws can move to the new form later, wherever a retry count is at hand.

@@ -1,8 +1,9 @@
 /*
  * Fax-notification exception derived from CDtDMSException that carries the CDtItem current when
- * the failure happened. Unlike its sibling factories, NewInstance keeps the message exactly as
- * given and sets no module ID. It only writes the inherited _returnCode, and only when a
- * CDtApiIdAttribute is on the call stack.
+ * the failure happened and, if the thrower states it, the number of retries made. Unlike its
+ * sibling factories, both NewInstance overloads keep the message exactly as given and set no
+ * module ID. They only write the inherited _returnCode, and only when a CDtApiIdAttribute is on
+ * the call stack. Neither the item nor the retry count goes into the serialized data.
  */
 using Selnevel.elroVo.Common.Data;
 using System;
@@ -13,6 +14,7 @@
 
     /// <summary>
     /// Fax通報の接続障害・リトライ回数超過に発生する例外クラスです。
+    /// 生成時にリトライ回数を指定した場合は、RetryCountから取得できます。
     /// </summary>
     [Serializable]
     public class CDtFaxNotifyException : CDtDMSException {
@@ -20,6 +22,8 @@
         #region // メンバ変数
         /// <summary>例外が発生時の機器情報</summary>
         private CDtItem m_resultItem;
+        /// <summary>例外発生時までのリトライ回数（指定されていない場合はnull）</summary>
+        private int? m_retryCount;
         #endregion
 
         #region // コンストラクタ
@@ -30,7 +34,19 @@
         /// <param name="i_message">エラーメッセージ</param>
         /// <param name="i_resultItem">例外発生時の機器情報</param>
         /// <param name="i_exception">内部例外</param>          
-        protected CDtFaxNotifyException(string i_message, CDtItem i_resultItem, System.Exception i_exception): base(i_message, i_exception){
+        protected CDtFaxNotifyException(string i_message, CDtItem i_resultItem, System.Exception i_exception): this(i_message, i_resultItem, null, i_exception){
+        }
+
+        /// <summary>
+        /// CDtFaxNotifyExceptionクラスの新規インスタンスを初期化します（エラーメッセージ・機器情報・リトライ回数・内部例外を指定）。
+        /// </summary>
+        /// <param name="i_message">エラーメッセージ</param>
+        /// <param name="i_resultItem">例外発生時の機器情報</param>
+        /// <param name="i_retryCount">例外発生時までのリトライ回数（不明な場合はnull）</param>
+        /// <param name="i_exception">内部例外</param>
+        protected CDtFaxNotifyException(string i_message, CDtItem i_resultItem, int? i_retryCount, System.Exception i_exception): base(i_message, i_exception){
+            // Not validated: a bad count must not hide the failure being reported.
+            m_retryCount = i_retryCount;
             // Stored as given, null included, and exposed read-only through ResultItem.
             m_resultItem = i_resultItem;
         }
@@ -57,6 +73,25 @@
             }
             return fne;
         }
+
+        /// <summary>
+        /// リトライ回数を指定して、新規インスタンスを生成します。
+        /// </summary>
+        /// <param name="i_message">エラーメッセージ</param>
+        /// <param name="i_resultItem">例外発生時の機器情報</param>
+        /// <param name="i_retryCount">例外発生時までのリトライ回数</param>
+        /// <param name="i_exception">内部例外</param>
+        /// <returns>CDtFaxNotifyException</returns>
+        public static CDtFaxNotifyException NewInstance(string i_message, CDtItem i_resultItem, int i_retryCount, System.Exception i_exception){
+            CDtFaxNotifyException fne = new CDtFaxNotifyException(i_message, i_resultItem, i_retryCount, i_exception);
+            // Looked up here and not through the other overload, so that the call depth is the same.
+            CDtApiIdAttribute attribute = getAttribute();
+            if (attribute != null){
+                // Same exception ID as the other overload: the count does not change the code.
+                fne._returnCode = getErrorCode(attribute.ApiNumber, "900");
+            }
+            return fne;
+        }
         #endregion
 
         #region // プロパティ
@@ -67,6 +102,14 @@
         public CDtItem ResultItem {
             // Returns the item passed to the factory, which may be null.
             get { return m_resultItem; }
+        }
+
+        /// <summary>
+        /// 例外発生時までのリトライ回数を取得する（指定されていない場合はnull、シリアル化の対象外）。
+        /// </summary>
+        public int? RetryCount {
+            // Zero means that no retry was made; null means that the thrower gave no count.
+            get { return m_retryCount; }
         }
         #endregion
 
